The comma-separated text form of a font parameter does not survive a round trip. Under a culture with a decimal comma, a size of 12.5 is written as two parts, and a font family or colour that contains a comma shifts every later value too. Sizes must be written and read with a decimal point in every culture. Parts that contain a comma or begin with a double quote should be wrapped in double quotes, with inner quotes doubled, and reading must undo this. Strings without quotes and with whole-number sizes must keep their present meaning and look.

The header comment promises that what ToString writes and what Reset parses as a default value are interchangeable. That holds only while no part contains a comma. ToString interpolates six values with bare commas between them, and the reader calls Split on the same character, so a comma inside a value cannot be told apart from a comma between values.

The first way this goes wrong is the size. String interpolation formats a float with the current culture. Under German settings, a family of Segoe UI, a size of 12.5, Normal weight and style, and the default colours come out as Segoe UI,12,5,Normal,Normal,#ff000000,#00000000. That is seven parts where the format has six.

Reading that text back in the order the header gives yields size 12, weight 5, style Normal, foreground Normal and background #ff000000, while the real background falls off the end. Nothing fails, because the text parts accept anything. The user simply ends up with a nonsense weight and an unusable foreground.

Reading has its own half of the same problem. Convert.ChangeType without a format provider also uses the current culture. A default string written by hand as Arial,12.5 gives 12.5 under English settings, but under German settings the point is a group separator and the result is 125. A culture that rejects the point altogether lands in the catch block and gets the fallback of 14. A default string should not mean different sizes on different machines, so both directions have to use the invariant culture.

The second way concerns the text parts. A family list such as Segoe UI, Arial is a natural thing to put in a font setting, and some colour notations use commas as well. With size 14 and the remaining values as above, today's text starts Segoe UI, Arial,14,Normal. The reader takes Segoe UI as the family, fails to convert Arial to a size and falls back to 14, then takes 14 as the weight and shifts everything after it.

Fixing the culture alone would leave this second case broken, so I want a way to protect a comma inside a part. Changing the separator to a semicolon would be simpler, but it would break every comma-separated default that plugins already carry, and a semicolon can turn up in a value just as well. Counting parts from the right would rescue a comma in the family but not one in a colour, and short strings such as Arial,abc, which the comment in the reader explicitly supports, would become ambiguous.

The familiar convention from comma-separated files fits better: a part that needs protection is put in double quotes, and each double quote inside it is doubled. The writer should do this only when it has to, namely when the value contains a comma or begins with a double quote. The second condition matters because a value that itself starts with a quote would otherwise be mistaken for a protected part on the way back. A quote in the middle of a value needs no treatment unless there is also a comma.

With that rule the family list is written as "Segoe UI, Arial",14,Normal,Normal,#ff000000,#00000000, and reading gives the whole list as the family, 14 as the size and each remaining value in its own place. The German example becomes Segoe UI,12.5,Normal,Normal,#ff000000,#00000000, which reads back as 12.5 under any culture. A plain family with a whole-number size is written exactly as it is today, so the common case does not change.

The reader needs a small scanner in place of Split. For strings without quotes it has to agree with Split in every detail: an empty string gives one empty part, a trailing comma gives a final empty part, and spaces around a part are kept. A null value must still give no parts at all, because the comment in Reset's path and the present null-conditional call both rely on a missing default resetting everything to the fallbacks. Returning an array keeps the local conversion function working on the same kind of value as before.

Malformed quoting deserves some care. I treat a part as quoted only if it begins with a quote and its closing quote is followed directly by a comma or by the end of the string. Anything else is taken literally up to the next comma, as now. So an unclosed quote before Arial, followed by a comma and 12, still gives a family that includes the stray quote and a size of 12, rather than swallowing the rest of the string. This matches the forgiving manner of the conversion, which falls back instead of throwing.

There is one deliberate difference for existing input: a part that is already completely wrapped in quotes loses them when read. Today "Arial",12 gives a family name with literal quote characters, which is unlikely to match any installed font, so I consider the new reading the better one. A quoted empty part becomes an empty string and then takes the fallback, like any empty part. A quoted size of "12,5" would be read as 125, because the invariant conversion accepts the comma as a group separator; the writer never produces such a size, so I leave the conversion as strict or loose as Convert already is.

Text that was written earlier with a decimal comma cannot be repaired reliably, since 12,5 is indistinguishable from a size of 12 followed by a weight of 5. I do not try to guess. The header says the parameter itself is kept as a nested model, so saved settings probably do not pass through this text, but any other code that splits ToString's result on commas still has to be checked. Such code already gets shifted parts in the cases where the output changes because of a comma.

The surface of the class stays the same. The parameter factory creates the parameter with a parameterless constructor for the font key, and the controller factory compares the exact type, so neither is touched by private helpers and two private constants. The two constants belong beside the defaults, so that writer and reader share one definition of the separator and the quote. The header comment has to describe the extended format, because plugin authors who write default strings need to know the quoting rule.

Tests should pin the round trip under a decimal-comma culture with size 12.5, and again with a comma in the family and in a colour. They should also cover a family that begins with a quote, one that contains both a comma and a quote, an unclosed quote, a trailing comma, and null as well as empty input. One assertion should fix the exact text for an ordinary font with a whole-number size, since that is the output that must not move.

@@ -3,12 +3,17 @@
  * stored in the parameter model under Id as a nested model keyed by property names. They are read
  * back from a nested model, a plain dictionary, or a comma-separated string in the order family,
  * size, weight, style, foreground, background. ToString and the default value parsed in Reset use
- * the same string order, so the two are interchangeable. Any missing or unconvertible part falls
- * back to the constants at the top.
+ * the same string format, so the two are interchangeable. In that format the size has a decimal
+ * point whatever the current culture is, and a part that contains a comma or begins with a double
+ * quote is wrapped in double quotes, with each quote inside it doubled, for example
+ * "Segoe UI, Arial",12.5,Bold. Any missing or unconvertible part falls back to the default
+ * constants at the top.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Valbera.Integration;
 using Valbera.Utils;
 
@@ -27,6 +32,16 @@
         private const string DefaultFontWeight = "Normal";
         private const string DefaultForeground = "#ff000000";
         private const string DefaultBackground = "#00000000";
+
+        /// <summary>
+        /// Separates the parts of the string format.
+        /// </summary>
+        private const char PartSeparator = ',';
+
+        /// <summary>
+        /// Wraps a part of the string format whose text would otherwise be misread.
+        /// </summary>
+        private const char PartQuote = '"';
 
         /// <inheritdoc />
         public string FontFamily { get; set; } = DefaultFontFamily;
@@ -112,7 +127,7 @@
             // property initializers.
             var defaultValue = new FontParameter();
 
-            var parameters = value?.Split(',') ?? new string[] { };
+            var parameters = SplitParts(value);
 
             // Parses part index as T, returning def for a missing, empty or unconvertible part;
             // for example "Arial,abc" gives FontFamily Arial and FontSize 14, since "abc" fails
@@ -128,7 +143,8 @@
 
                     try
                     {
-                        return (T)Convert.ChangeType(pv, typeof(T));
+                        // The string format does not depend on the culture of the machine.
+                        return (T)Convert.ChangeType(pv, typeof(T), CultureInfo.InvariantCulture);
                     }
                     catch (Exception)
                     {
@@ -158,7 +174,101 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{FontFamily},{FontSize},{FontWeight},{FontStyle},{Foreground},{Background}";
+            var parts = new[]
+            {
+                FormatPart(FontFamily),
+                FontSize.ToString(CultureInfo.InvariantCulture),
+                FormatPart(FontWeight),
+                FormatPart(FontStyle),
+                FormatPart(Foreground),
+                FormatPart(Background)
+            };
+
+            return string.Join(PartSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Quotes a part if it contains the separator or begins with a quote. Any other part is
+        /// returned as it is.
+        /// </summary>
+        private static string FormatPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            if (value.IndexOf(PartSeparator) < 0 && value[0] != PartQuote)
+                return value;
+
+            var quote = PartQuote.ToString();
+
+            return quote + value.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Splits a string into its parts and removes the quoting. Null gives no parts.
+        /// </summary>
+        private static string[] SplitParts(string value)
+        {
+            var parts = new List<string>();
+
+            if (value == null)
+                return parts.ToArray();
+
+            var start = 0;
+
+            // A start equal to the length is the empty part after a trailing separator.
+            while (start <= value.Length)
+            {
+                if (!TryReadQuotedPart(value, start, out var part, out var end))
+                {
+                    end = value.IndexOf(PartSeparator, start);
+
+                    if (end < 0)
+                        end = value.Length;
+
+                    part = value.Substring(start, end - start);
+                }
+
+                parts.Add(part);
+                start = end + 1;
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted part beginning at start; end is the position after its closing quote.
+        /// Returns false if the part is not quoted properly, so that it can be taken literally.
+        /// </summary>
+        private static bool TryReadQuotedPart(string value, int start, out string part, out int end)
+        {
+            part = null;
+            end = start;
+
+            if (start >= value.Length || value[start] != PartQuote)
+                return false;
+
+            var text = new StringBuilder();
+
+            for (var i = start + 1; i < value.Length; i++)
+            {
+                if (value[i] == PartQuote)
+                {
+                    // A single quote closes the part, a doubled one stands for the character.
+                    if (i + 1 >= value.Length || value[i + 1] != PartQuote)
+                    {
+                        part = text.ToString();
+                        end = i + 1;
+                        return end == value.Length || value[end] == PartSeparator;
+                    }
+
+                    i++;
+                }
+
+                text.Append(value[i]);
+            }
+
+            return false;
         }
     }
 }
